When someone changes a client's credit limit, the dialog shows the current limit and a description of the value being typed, but never relates the two. The person has to work out whether they are raising or reducing the limit, and by how much, and the confirmation question does not help either. A slipped digit can turn an intended increase into a cut unnoticed. The range label and the confirmation for a non-zero limit should also say how the new value compares with the current one. The existing warning for zero should stay as it is.

The dialog receives the limit in force as text and does a single thing with it: it puts sLimite_Atual into textEdit_Atual. Everything said about the new value comes from Controle_Credito_Cliente.Descrever_Limite, which is given only the number typed. The range label shows that description, and the question in Salvar repeats it followed by a full stop and "Confirma o novo limite?". Neither one knows what the limit was before, so neither can say which way it is moving.

That matters because this is the last point at which a typing slip can be caught. Suppose the current limit is 1.500,00 and the person means 15.000,00 but enters 150,00. The description of 150 is correct for 150, the question reads like any other, and a Yes goes through. With the direction spelled out, the same question includes "redução de 1.350,00 sobre o limite atual de 1.500,00", which is hard to agree to by reflex when an increase was intended.

The number has to come out of the text the dialog already gets. Adding a decimal parameter to the constructor would be cleaner in the abstract, but the control that opens this dialog passes the client ID, the description and the current limit as three arguments, and there is no need to disturb it. So I parse sLimite_Atual once, in the constructor that receives it, and keep the result in a nullable decimal. textEdit_Atual keeps showing the text exactly as it arrives.

I parse with NumberStyles.Currency under the current culture, because the text is probably formatted for display and may carry thousands separators or a currency symbol. It might also be a phrase rather than a number, for instance when no limit applies; I still have to check what the caller produces in that case. Anything that does not parse, a null string included, leaves the field null, and then the label and the question read exactly as they do today. I prefer silence to a comparison against a guessed zero, since zero has a meaning of its own here.

Zero means that credit control is off, as the warning in Salvar states, and that shapes the wording. Going from zero to 500,00 is arithmetically an increase, yet in practice it restricts a client who had no ceiling, so calling it an "aumento" would mislead. In that case the text says "hoje sem controle de crédito". In the opposite direction, a typed zero against a current 1.500,00 is not a reduction to nothing but the end of control, so the label says "hoje o limite é de 1.500,00". Two equal values give "igual ao limite atual", and that check comes first so that zero against zero lands there too.

For ordinary values, take 1.500,00 as the current limit and 2.000,00 as the new one, under Brazilian formatting. At present the label shows only what Descrever_Limite returns for 2000, and the question shows the same plus the full stop. Afterwards both carry that same description followed by " (aumento de 500,00 sobre o limite atual de 1.500,00)", with the full stop still closing the sentence in the question. If the current text is something like "Sem limite", both stay at the bare description.

A negative value gets no comparison. Salvar refuses it before asking anything, so measuring a reduction down to a number that can never be saved would only be noise in the label. A current limit that parses as negative is treated as unknown for a similar reason: it is not a baseline worth comparing against.

I keep the combined sentence in one helper used by both the label and the question. The comment above the question promises that any non-zero value is echoed with the description shown in the range label, and a single source keeps that true. The zero warning keeps its wording, since it already names the consequence that matters and the label carries the current value in that case. I considered adding a percentage as well, but two absolute amounts are enough to spot a wrong digit and keep the text shorter.

The amounts in the comparison should look like the amount in the input field, so the "#,###,###,##0.00" mask becomes a constant shared by the field setup and the new text. The label does grow longer, and whether labelControl_Faixa has room for it depends on the form layout, so that needs a look on screen before this goes out. The header comment also has to mention the comparison, because it describes what the label and the confirmation do.

A test should pin down the cases that differ in wording: an increase, a reduction, equal values, a current limit of zero, a new limit of zero, a negative input and a current text that is not a number. It should fix the culture, since both the parsing and the formatting follow it. The most valuable assertions are that an unreadable current limit leaves the description untouched, and that moving away from zero is never called an increase.

@@ -3,9 +3,11 @@
  * is given. The save button runs Salvar, which reads the value, refuses negatives and asks for
  * confirmation. It then calls Controle_Credito_Cliente.Alterar_Limite between
  * Util.Trabalho.Iniciar and Descansar, and closes with OK only on success. Every edit of the value
- * refreshes the range description label.
+ * refreshes the range description label. When the current limit can be read as a number, the label
+ * and the confirmation of a non-zero limit also say how the new value compares with it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BriveVan._Util.Seguranca;
 using BriveVan.Componentes.Extensoes;
@@ -24,13 +26,21 @@
 		/// </summary>
 		private string myCliente_ID = string.Empty;
 
+		/// <summary>
+		/// Limit in force when the dialog opens, or null when the text received is not a usable
+		/// number. Zero means that the credit is not controlled.
+		/// </summary>
+		private decimal? myLimite_Atual = null;
+
+		private const string FORMATO_VALOR = "#,###,###,##0.00";
+
 		public frmControle_Credito_Alterar_Limite()
 		{
 			InitializeComponent();
 
 			ExtXtraForm.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(this, ExtXtraForm.eTP_Conf.Salvar, Salvar, false);
 			ExtLabelControl.CALTARIX_Estilo_Informativo(labelControl_Informativo, ExtLabelControl.eTipo_Informativo.Informacao, ExtLabelControl.eEstilo_Informativo.Fundo_Destacado);
-			ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Valor, true, "#,###,###,##0.00");
+			ExtTextEdit.CALTARIX_Ajustar_Campo_Numerico(textEdit_Valor, true, FORMATO_VALOR);
 
 			textEdit_Valor.EditValueChanged += (object s, EventArgs e) =>
 			{
@@ -49,6 +59,7 @@
 
 			textEdit_Cliente.Text = (string.IsNullOrWhiteSpace(myCliente_ID) ? "Padrão para os novos clientes" : sCliente_Descricao);
 			textEdit_Atual.Text = sLimite_Atual;
+			myLimite_Atual = Ler_Limite_Atual(sLimite_Atual);
 
 			Descrever_Valor();
 		}
@@ -64,9 +75,47 @@
 			return dResultado;
 		}
 
+		private static decimal? Ler_Limite_Atual(string sLimite_Atual)
+		{
+			decimal dResultado;
+
+			// The text is meant for display, so it may carry separators and a currency symbol.
+			if (!decimal.TryParse(sLimite_Atual, NumberStyles.Currency, CultureInfo.CurrentCulture, out dResultado) || (dResultado < decimal.Zero)) { return null; }
+
+			return dResultado;
+		}
+
+		/// <summary>
+		/// Compares the new limit with the current one. Empty when there is nothing to compare.
+		/// </summary>
+		private string Descrever_Variacao(decimal dLimite)
+		{
+			if ((myLimite_Atual == null) || (dLimite < decimal.Zero)) { return string.Empty; }
+
+			decimal dAtual = myLimite_Atual.Value;
+			decimal dDiferenca = dLimite - dAtual;
+
+			if (dDiferenca == decimal.Zero) { return "igual ao limite atual"; }
+
+			// Zero turns credit control off, so moving from or to it is neither an increase nor a
+			// reduction.
+			if (dAtual == decimal.Zero) { return "hoje sem controle de crédito"; }
+			if (dLimite == decimal.Zero) { return "hoje o limite é de " + dAtual.ToString(FORMATO_VALOR); }
+
+			return (dDiferenca > decimal.Zero ? "aumento de " : "redução de ") + Math.Abs(dDiferenca).ToString(FORMATO_VALOR) + " sobre o limite atual de " + dAtual.ToString(FORMATO_VALOR);
+		}
+
+		private string Descrever_Novo_Limite(decimal dLimite)
+		{
+			string sDescricao = Controle_Credito_Cliente.Descrever_Limite(dLimite);
+			string sVariacao = Descrever_Variacao(dLimite);
+
+			return (sVariacao.Length == 0 ? sDescricao : sDescricao + " (" + sVariacao + ")");
+		}
+
 		private void Descrever_Valor()
 		{
-			labelControl_Faixa.Text = Controle_Credito_Cliente.Descrever_Limite(Valor());
+			labelControl_Faixa.Text = Descrever_Novo_Limite(Valor());
 		}
 
 		private void Salvar()
@@ -77,7 +126,7 @@
 			if (dLimite < decimal.Zero) { Util.Mensagem.Exibir_Aviso("O limite não pode ser negativo. Informe zero para não controlar o crédito do cliente."); return; }
 			// Zero gets its own warning; any other value is echoed with the same description shown
 			// in the range label.
-			if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(dLimite == decimal.Zero ? "Zerar o limite desliga o controle de crédito: a venda a prazo fica liberada sem limite." + Environment.NewLine + "Confirma?" : Controle_Credito_Cliente.Descrever_Limite(dLimite) + "." + Environment.NewLine + "Confirma o novo limite?") == System.Windows.Forms.DialogResult.No) { return; }
+			if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(dLimite == decimal.Zero ? "Zerar o limite desliga o controle de crédito: a venda a prazo fica liberada sem limite." + Environment.NewLine + "Confirma?" : Descrever_Novo_Limite(dLimite) + "." + Environment.NewLine + "Confirma o novo limite?") == System.Windows.Forms.DialogResult.No) { return; }
 
 			try
 			{
